The results screen shown after a run reveals its rows one at a time with a fixed pause after each, and the Next button only becomes active once the pauses are over. A player who replays a track again and again has to sit through this every time. Let the player click or tap during the reveal to bring up the remaining rows and the Next button at once. A press left over from driving must not trigger it, sounds should not pile up, and it should be possible to turn the behaviour off in the inspector. Without a click, the pacing stays as it is.

The reveal is paced by TIME_BETWEEN_MEDALS, which is 1.2 seconds. showAchievements yields a WaitForSeconds of that length before the personal row, and a second one when m_challengeState is anything but NONE. Only after that does it start checkChallengeInfoReceived and activate m_btnNext. So the button arrives after about 1.2 seconds without a challenge and about 2.4 seconds with one, whatever the player does.

That is pleasant the first time and tedious the twentieth. The caller passes a callback that opens the overview, so this screen stands between the player and whatever comes next. Nothing in the waits looks at input, and a WaitForSeconds cannot be cut short once it is yielded. The need is for a wait that can end early, plus something that decides when it should.

For the wait I want one small coroutine, waitForNextRow, used in both places. It computes an end time from Time.time and yields null until that time passes or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its 1.2 seconds to within a frame. Using one helper twice also means both pauses obey the same rule.

I consider simply lowering the constant, but that spoils the staged reveal for players who enjoy it and still leaves a forced delay. Activating the Next button from the start is another possibility. It would let the player leave before seeing the personal or challenge row, which is a different behaviour from showing everything faster. Cutting the waits keeps the row order and the content intact.

Stopping the coroutine and filling the remaining rows from a separate method is also possible, but it would need the row logic in two places or a large split of showAchievements. Letting the same coroutine run on with shorter waits means each row is still filled by exactly the code that fills it today. The skip request stays set after the first wait, so one click carries through the second wait as well.

Input is best read in Update rather than inside the wait loop. GetMouseButtonDown and GetMouseButtonUp are true for a single frame only, and a wait loop polls only while a wait is running. Update runs every frame while the component is enabled, so it does not lose an edge there. Unity by default also maps a touch to mouse button 0, so one check covers both kinds of device.

What counts as a skip needs care, because the screen opens right after driving. A finger or button may still be down from the race, and its release must not skip anything. I therefore require a whole click: the press has to begin during the reveal, and only its release sets m_skipRequested. A release with no recorded press does nothing.

Acting on the release has a second benefit. The Next button becomes active as a result of the skip, and if that happened on the press, the same press could probably go on to hit the button underneath the pointer. By the time the release is seen, the click is finished. How the button library treats a control activated in the release frame still has to be checked on a device, but this order is the safer one.

There is also the reflex tap just after the finish. I ignore presses that begin in the first 0.3 seconds after Init, through SKIP_GRACE_TIME. This is short enough that a deliberate click is hardly ever lost, and a second click works anyway. The time is measured from the moment Init starts the reveal, when the other skip fields are reset too, so a skip on one results screen does not leak into the next.

Take a run with a challenge whose answer is already in, a press 0.5 seconds after Init and a release at 0.6. Under the present lines the click has no effect: the personal row comes at about 1.2 seconds, and the challenge row and the button at about 2.4. Under the new ones the first wait ends at 0.6, the second ends at once because the request is still set, and everything is up at about 0.6, give or take a frame.

Now take a press held since the race and released at 0.4 seconds. GetMouseButtonDown never fires during the reveal, so m_skipPressStarted stays false and the release is ignored; the personal row still comes at 1.2 seconds. A press at 0.1 released at 0.5 is ignored as well, since 0.1 lies inside the 0.3 second grace period.

Sound is one side effect that changes when rows come together. showEffect plays a highscore sound and schedules playBam half a second later, and with skipped waits two rows can ask for this almost simultaneously. When a skip has been requested and playBam is still pending, the new row shares that cue and returns early. A won or initiated answer from the server that arrives later, after the bam has played, still gets its own sound. Without a skip the condition is never true, so the normal path sounds as it does now.

The challenge answer itself is not something a click can hurry. checkChallengeInfoReceived is started exactly as before and still waits while the state is WAITING, so skipping removes only the artificial pause. I clear m_isRevealing just before the button is activated, so later clicks on the finished screen are not examined. The option m_allowSkip is a serialized field defaulting to true, which means existing scenes should pick up the feature without being touched, and Init keeps its signature.

A test should pin down the timing both ways: no input gives the 1.2 second spacing, and a full click after the grace period brings the remaining rows and the button at once. It should also cover a release without a press, a press inside the first 0.3 seconds, m_allowSkip switched off, and a second Init after a skipped reveal, which must start with normal pacing. The last case to check is a skip while the challenge is still WAITING: the button appears, and the row follows when the answer does.

@@ -5,7 +5,9 @@
  * resolves the challenge state, then starts showAchievements. That coroutine reveals the author
  * row, waits, reveals the personal row, waits again if a challenge exists, and hands off to
  * checkChallengeInfoReceived. The challenge outcome may arrive later through ChallengeResponse, so
- * that coroutine waits until m_challengeState leaves WAITING.
+ * that coroutine waits until m_challengeState leaves WAITING. A full click or tap during the reveal
+ * skips the remaining waits between the rows: Update detects it and waitForNextRow then returns
+ * early. A pending challenge answer is still waited for.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,16 @@
 
     /// <summary>
     /// Delay in seconds between revealing the author row, the personal row and the challenge row.
+    /// It is cut short once the player skips the reveal.
     /// </summary>
     private const float TIME_BETWEEN_MEDALS = 1.2f;
 
+    /// <summary>
+    /// Time in seconds after the reveal starts during which a new press is ignored, so that a
+    /// reflex tap right after the finish does not skip anything.
+    /// </summary>
+    private const float SKIP_GRACE_TIME = 0.3f;
+
     [SerializeField]
     private GhostController m_ghostController;
     [SerializeField]
@@ -68,6 +77,36 @@
     private SpriteText m_stMeComment;
     [SerializeField]
     private SpriteText m_stChallengeComment;
+
+    /// <summary>
+    /// Whether a click or tap may skip the waits between the rows. When it is off, the reveal
+    /// always runs at its full length.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowSkip = true;
+
+    /// <summary>
+    /// True from Init until showAchievements activates the Next button. Clicks are examined only
+    /// during this time.
+    /// </summary>
+    private bool m_isRevealing = false;
+
+    /// <summary>
+    /// True once a press has begun during the reveal, after the grace time. A release without it
+    /// belongs to a press from before the screen opened and is ignored.
+    /// </summary>
+    private bool m_skipPressStarted = false;
+
+    /// <summary>
+    /// Set by Update when the player has finished a click. It stays set until the next Init, so a
+    /// single click skips every wait that is left.
+    /// </summary>
+    private bool m_skipRequested = false;
+
+    /// <summary>
+    /// Value of Time.time from which a new press counts as the start of a skip.
+    /// </summary>
+    private float m_skipEnabledTime = 0f;
 
     /// <summary>
     /// Stored by Init and invoked by onButton; if it is null, the Next button does nothing.
@@ -136,6 +175,12 @@
         checkForChallenge();
         setTopTimeTextfield(m_dPlayerTime, m_stScoreOwn);
 
+        // Reset here, so that a skip on an earlier results screen does not shorten this one.
+        m_skipPressStarted = false;
+        m_skipRequested = false;
+        m_skipEnabledTime = Time.time + SKIP_GRACE_TIME;
+        m_isRevealing = true;
+
         StartCoroutine(showAchievements());
     }
 
@@ -291,7 +336,7 @@
             }
         }
 
-        yield return new WaitForSeconds(TIME_BETWEEN_MEDALS);
+        yield return StartCoroutine(waitForNextRow());
 
         #region ME
 
@@ -349,21 +394,61 @@
         #endregion
 
         // Without a challenge the row is hidden at once; otherwise the delay keeps the pacing
-        // before the challenge row appears.
+        // before the challenge row appears, unless the player has skipped the reveal.
         if(m_challengeState == ChallengeState.NONE)
         {
             NoChallenge();
         }
         else
         {
-            yield return new WaitForSeconds(TIME_BETWEEN_MEDALS);
+            yield return StartCoroutine(waitForNextRow());
         }
 
         // Runs as a separate coroutine, so the Next button below becomes active even while the
         // challenge answer is still pending.
         StartCoroutine(checkChallengeInfoReceived());
 
+        // From here on a click is meant for the Next button and no longer for the reveal.
+        m_isRevealing = false;
         m_btnNext.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits TIME_BETWEEN_MEDALS seconds of scaled game time, or until the player skips the
+    /// reveal. After a skip it returns without waiting at all.
+    /// </summary>
+    private IEnumerator waitForNextRow()
+    {
+        float endTime = Time.time + TIME_BETWEEN_MEDALS;
+
+        while (!m_skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a skip while the rows are being revealed. Only a full click counts: the press has
+    /// to begin during the reveal, and the skip happens on its release, so the same press cannot
+    /// carry over to the Next button that the skip brings up.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_allowSkip || !m_isRevealing || m_skipRequested)
+        {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers taps as well.
+        if (Input.GetMouseButtonDown(0) && Time.time >= m_skipEnabledTime)
+        {
+            m_skipPressStarted = true;
+        }
+
+        if (m_skipPressStarted && Input.GetMouseButtonUp(0))
+        {
+            m_skipRequested = true;
+        }
     }
 
     /// <summary>
@@ -593,10 +678,17 @@
 
     /// <summary>
     /// Plays the highscore sound unless the selection is NONE, then schedules playBam half a second
-    /// later. Nothing plays when there is no SoundSystem instance.
+    /// later. Nothing plays when there is no SoundSystem instance. After a skip, a row that appears
+    /// while playBam is still pending shares the sounds of the row before it.
     /// </summary>
     private void showEffect(EGhostSelection which)
     {
+        // Skipped rows appear almost together, and their sounds would otherwise pile up.
+        if (m_skipRequested && IsInvoking("playBam"))
+        {
+            return;
+        }
+
         if (SoundSystem.Instance != null)
         {
             if (which != EGhostSelection.NONE)
